Choosing an icon for a salesflow action repeats the same application resource lookup in fourteen separate return statements, spread over one switch on the icon name and another on the model type. The rule that a model type shows its configured label, or its raw name when there is none, is also written out twice. Supporting a new icon or changing the label rule therefore means copying code and keeping the copies in step. State each of these once, so that the name-to-icon pairs read as plain data. Icons, labels, prompt titles and public signatures must stay exactly as they are.

The icon code does two different jobs in the same lines. It decides which resource key belongs to an action, and it fetches that resource from Application.Current.Resources. Because every case does both, the first switch has six returns and the second has eight, and all fourteen differ only in the string between the brackets. The interesting part, the pairing of a name with a key, is buried in the repetition.

The label side has a smaller version of the same problem. The default branch that formats Str_NewObject asks DbConfigProvider for the custom object config, takes its Label and falls back to the type. GetSalesflowPromptTitle does exactly that again for modelLabel. If one copy were changed and the other forgotten, a create action and the prompt title for the same object could show different names.

For the icons I want two tables, one keyed by icon name and one keyed by model type, each holding only the resource key. They belong right after the icon name constants, since the first table uses those constants as its keys. The lookup then needs one test and one return per table. A new icon becomes one line of data instead of a case label with a copied return.

I store keys and not the resources themselves. Holding the resolved objects in a static field would fetch them once, whenever the class is initialised, and that could be before the application has loaded its dictionaries. It would also freeze the icons if a resource is replaced later. The present code reads the resource at the moment an icon is asked for, and the new lines keep doing that.

A single merged table would be shorter still, but it would be wrong. An icon name and a model type are separate vocabularies, and the icon name is consulted first. In a merged table an icon name that happened to equal a model type, such as "Task", would begin to match at the icon name step, which it does not do today. Keeping two tables keeps the two questions apart and makes their order obvious.

Null is the detail that needs the most care. A switch on a null string simply matches no case, whereas Dictionary.TryGetValue throws an ArgumentNullException for a null key. The icon name step already sits behind a null check, and I fold that check into the new condition. The model type step has no such check because the switch never needed one, so the new condition has to test action.ModelType for null before it reaches the table. Otherwise an action without a model type would go from having no icon to throwing.

Matching itself does not change. A C# switch on strings compares them ordinally and with regard to case, and a Dictionary with string keys and the default comparer does the same. So "checkMark" is found and "checkmark" is not, before and after.

Take an action whose icon name is "mapGenericIcon" and whose model type is "Account", with no resource called ActionIcon_mapGenericIcon. Today the first switch returns the resource under ActionIcon_Map. With the tables, the lookup of "mapGenericIcon" gives the key "ActionIcon_Map" and the same resource comes back. If ActionIcon_Map itself were absent from the resources, the result would be null in both versions; neither goes on to try the account icon, because the return happens as soon as the name is recognised.

Now take an action with no icon name and the model type "EventLog". Today the shared case for Event and EventLog returns ActionIcon_Event. The second table has one entry for each of those types, both holding "ActionIcon_Event", so the answer is identical. With a model type of null or an unlisted one, such as "Quote", the second condition is false and control reaches the final return null, as it does now.

For the labels, a small private method that takes the model type and the service interactions is enough, and both places call it. When the config for "Quote" is missing, or exists without a label, it yields "Quote", so the title in View mode is still "Quote Viewed". When the configured label is "Offer", the title is "Offer Viewed" and the create label is formatted with "Offer". Several view models call GetSalesflowPromptTitle directly, so its signature and its texts have to stay as they are, and nothing here touches them.

I considered giving the other labels, such as Act_AddTask, a table as well. The Log label is a format string that needs the company name, and unknown types go through Str_NewObject, so that switch carries real logic beside its plain keys. Those branches also already go through GetLocalizedLabel, so they do not repeat the resource access. I leave it alone. One comment does need attention: the remark that Event and EventLog share an icon should move to the table where that is now visible, while the remark about null results stays beside the lookup.

A test should pin each of the fifteen names to its resource key, with distinct marker objects in the application resources so that a swapped pair shows up. It should also cover a null model type, an unknown icon name that falls through to a known model type, and a recognised icon name whose resource is missing, which must give null and not the model type icon. For the labels, one case with a configured label and one without, each checked through both the create label and the prompt title, is sufficient.

@@ -32,6 +32,31 @@
         public const string MAP_GENERIC_ICON = "mapGenericIcon";
         public const string CHECKMARK = "checkMark";
         public const string X_ICON_BLACK = "xIconBlack";
+
+        // Resource keys for the icon names above.
+        private static readonly Dictionary<string, string> IconKeysByIconName = new Dictionary<string, string>
+        {
+            [PROVIDER_INSIGHT] = "ActionIcon_ProviderInsight",
+            [MAP_GENERIC_ICON] = "ActionIcon_Map",
+            [ACCOUNT_MONEY_ICON] = "ActionIcon_SpecialPriceRequest",
+            [LINKEDIN_SOURCE_ICON] = "ActionIcon_LinkedIn",
+            [CHECKMARK] = "ActionIcon_Check",
+            [X_ICON_BLACK] = "ActionIcon_Close"
+        };
+
+        // Resource keys for model types. Event and EventLog share one icon.
+        private static readonly Dictionary<string, string> IconKeysByModelType = new Dictionary<string, string>
+        {
+            ["Task"] = "ActionIcon_Task",
+            ["Log"] = "ActionIcon_Log",
+            ["Event"] = "ActionIcon_Event",
+            ["EventLog"] = "ActionIcon_Event",
+            ["Note"] = "ActionIcon_Note",
+            ["Contact"] = "ActionIcon_Contact",
+            ["Lead"] = "ActionIcon_Lead",
+            ["Opportunity"] = "ActionIcon_Dollar",
+            ["Account"] = "ActionIcon_Account"
+        };
         
         public static IEnumerable<NavigationItemVm> GetNavigationActionItems(IEnumerable<IVelririxAction> actions,
             ISalesflowProvider salesflowProvider)
@@ -108,46 +133,17 @@
                 return Application.Current.Resources[$"ActionIcon_{iconName}"];
             }
 
-            if (iconName != null)
-            {
-                switch (iconName)
-                {
-                    case PROVIDER_INSIGHT:
-                        return Application.Current.Resources["ActionIcon_ProviderInsight"];
-                    case MAP_GENERIC_ICON:
-                        return Application.Current.Resources["ActionIcon_Map"];
-                    case ACCOUNT_MONEY_ICON:
-                        return Application.Current.Resources["ActionIcon_SpecialPriceRequest"];
-                    case LINKEDIN_SOURCE_ICON:
-                        return Application.Current.Resources["ActionIcon_LinkedIn"];
-                    case CHECKMARK:
-                        return Application.Current.Resources["ActionIcon_Check"];
-                    case X_ICON_BLACK:
-                        return Application.Current.Resources["ActionIcon_Close"];
-                }
-            }
-            
-            // Event and EventLog share one icon. A null or unmatched model type, or an unknown
-            // icon name, ends in a null icon.
-            switch (action.ModelType)
-            {
-                case "Task":
-                    return Application.Current.Resources["ActionIcon_Task"];
-                case "Log":
-                    return Application.Current.Resources["ActionIcon_Log"];
-                case "Event":
-                case "EventLog":
-                    return Application.Current.Resources["ActionIcon_Event"];
-                case "Note":
-                    return Application.Current.Resources["ActionIcon_Note"];
-                case "Contact":
-                    return Application.Current.Resources["ActionIcon_Contact"];
-                case "Lead":
-                    return Application.Current.Resources["ActionIcon_Lead"];
-                case "Opportunity":
-                    return Application.Current.Resources["ActionIcon_Dollar"];
-                case "Account":
-                    return Application.Current.Resources["ActionIcon_Account"];    
+            string iconKey;
+            if (iconName != null && IconKeysByIconName.TryGetValue(iconName, out iconKey))
+            {
+                return Application.Current.Resources[iconKey];
+            }
+            
+            // An unknown icon name falls through to here; a null or unmatched model type ends in
+            // a null icon.
+            if (action.ModelType != null && IconKeysByModelType.TryGetValue(action.ModelType, out iconKey))
+            {
+                return Application.Current.Resources[iconKey];
             }
             
             // default icon
@@ -183,10 +179,18 @@
                     return GetLocalizedLabel("StrAddOpportunity");
                 default:
                     return string.Format(GetLocalizedLabel("Str_NewObject"),
-                        serviceInteractions.DbConfigProvider.GetCustomObjectConfig(type)?.Label ?? type);
-            }
-        }
-        
+                        GetConfiguredLabel(type, serviceInteractions));
+            }
+        }
+        
+        /// <summary>
+        /// The object's configured label, or the raw type name when there is no config or no label.
+        /// </summary>
+        private static string GetConfiguredLabel(string modelType, IServiceInteractions serviceInteractions)
+        {
+            return serviceInteractions.DbConfigProvider.GetCustomObjectConfig(modelType)?.Label ?? modelType;
+        }
+
         private static string GetLocalizedLabel(string key)
         {
             return Application.Current.Resources[key]?.ToString();
@@ -199,7 +203,7 @@
         /// </summary>
         public static string GetSalesflowPromptTitle(string modelType, Mode mode, IServiceInteractions serviceInteractions)
         {
-            var modelLabel = serviceInteractions.DbConfigProvider.GetCustomObjectConfig(modelType)?.Label ?? modelType;
+            var modelLabel = GetConfiguredLabel(modelType, serviceInteractions);
             switch (mode)
             {
                 case Mode.View:
